The Diagnosis page only refreshes on its fixed five-second timer. A user who has just changed something on the device has to wait for the next tick to see it. A user who wants to study a set of values cannot stop them being replaced. The page also never shows how old the displayed values are. Please add a manual refresh, a way to pause and resume automatic polling, the time of the last successful read, and an indicator that a read is running. A failed update must never stop later reads, whether automatic or manual.

Today the view model has one source of reads: `OnViewLoaded` reads once and starts the `DispatcherTimer`, and every tick fires `ReadDiagnosticDataAsync` without awaiting it. `OnViewUnloaded` only stops the timer. Nothing else can start a read, and nothing else can stop one from happening. The properties exposed to the view are `DiagnosticData` and `ShowWarning`, and neither says when the data was taken.

The user-facing gap follows from that. Suppose a technician switches something on the unit one second after a tick. The new state shows up only four seconds later, at the next tick. Suppose they want to note down several values from one snapshot. The snapshot is swapped for a new one every five seconds, and there is no way to hold it. When the warning is on, the bound model is a fresh `DiagnosticDataModel(null)`, and the page cannot tell the user how long ago real data last arrived.

I want two user commands, an on-demand refresh and a pause/resume toggle. I also want two read-only properties: the time of the last successful read and whether a read is running. The refresh command can reuse `ReadDiagnosticDataAsync`, because that method already does the proxy call, the logging and the UI update. Writing a second read path would duplicate the null handling. Reusing it also means a refresh pressed while a tick's read is running is skipped by `syncObject.Wait(0)`. That is acceptable, because the running read is about to deliver fresh data anyway. I state this in a comment so nobody later turns the skip into a queue. It is an `[AsyncCommand]`, like `OnViewLoaded`, so the button is disabled while that command is awaiting.

The pause toggle flips `IsPollingPaused` and then stops or starts the existing timer. I prefer this to checking a flag inside the tick handler, because a stopped timer costs nothing. Resuming also triggers an immediate read, for the same reason `OnViewLoaded` reads before starting the timer: otherwise the user would see stale data for up to five seconds after un-pausing. The pause has to survive the view being unloaded and loaded again. So `OnViewLoaded` starts the timer only when polling is not paused.

Resuming must not start the timer for a view that is not loaded. So I track `isViewLoaded`, set in `OnViewLoaded` and cleared in `OnViewUnloaded`. The same flag closes a gap that exists today. `OnViewLoaded` awaits the first read before calling `dispatcherTimer.Start()`. If the view unloads during that await, the current code still starts the timer afterwards, and polling runs on for a view nobody sees. With the flag, the start after the await is skipped in that case.

With users now able to trigger reads, the semaphore handling matters more. The existing comment already admits that an exception between `Wait(0)` and `Release()` leaves the semaphore taken. `DispatcherService.Invoke` or the `DiagnosticDataModel` constructor throwing would make every later `Wait(0)` return false. The page would then be frozen for good, and the new refresh button would silently do nothing. So the body after a successful `Wait(0)` moves into try/finally, with `Release()` in the finally. The comment that described the leak becomes false and is replaced with one explaining the finally.

`IsReading` is set to true right after the semaphore is taken and back to false in the same finally. All callers start the read from the UI thread: the tick handler, the load command and the two new commands. The await has no `ConfigureAwait(false)`, so probably both assignments happen on the UI thread, like the rest of the continuation. `LastUpdateTime` is set to `DateTime.Now` inside the existing `DispatcherService.Invoke` block, and only when `result` is not null. A failed read therefore turns on `ShowWarning` but leaves the time of the last good data visible. That is exactly what a user looking at a warning wants to know.

I deliberately leave the rest of the read unchanged. Under the new lines, a null result still replaces `DiagnosticData` with `new DiagnosticDataModel(null)` and sets `ShowWarning`, and the success flag is still only logged. The view probably relies on a fresh model object each time. Keeping old data on failure would be a separate behavioural decision.

Two examples. First, the view is loaded, the first read succeeds at 10:00:00, and the user clicks Refresh at 10:00:02. Today nothing happens until the tick at 10:00:05. With the new lines, `Refresh` runs a read immediately, and `LastUpdateTime` becomes roughly 10:00:02 once it returns. Second, the user toggles polling twice, at 10:00:03 and 10:00:20. The first toggle sets `IsPollingPaused` true and stops the timer, so the data from 10:00:00 stays on screen. The second sets it false, restarts the timer and reads at once, rather than first updating at 10:00:25.

The header comment at the top of the class says the page reads "every five seconds … until the view unloads". It now has to mention pausing, manual refresh and the release in the finally. I update it so it stays true.

A test should pin down several behaviours. A thrown exception from the UI update still releases the semaphore, so the next `Refresh` performs a read. `TogglePolling` while unloaded changes the flag but does not start the timer. `OnViewLoaded` with polling paused reads once and does not start the timer. `LastUpdateTime` stays null after a failed first read and keeps its value after a later failure. `IsReading` is false again after both a successful and a failed read.

@@ -1,8 +1,10 @@
 /*
  * Polls diagnostic data for the Diagnosis page. It reads once on load, then every five seconds
- * from a DispatcherTimer until the view unloads. Each read runs the service proxy call on a pool
- * thread, then replaces DiagnosticData and ShowWarning on the UI thread. A null result, from the
- * call throwing, turns on the warning. The semaphore lets only one read run at a time.
+ * from a DispatcherTimer until the view unloads or the user pauses polling. The user can also
+ * read on demand with Refresh. Each read runs the service proxy call on a pool thread, then
+ * replaces DiagnosticData and ShowWarning on the UI thread and records the time of the last
+ * successful read. A null result, from the call throwing, turns on the warning. The semaphore
+ * lets only one read run at a time and is released even when a read fails.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -31,6 +33,22 @@
         private IDispatcherService DispatcherService => this.GetService<IDispatcherService>();
         public virtual DiagnosticDataModel DiagnosticData { get; protected set; }
         public virtual bool ShowWarning { get; protected set; }
+        /// <summary>
+        /// Time of the last read that returned data; stays null until the first successful read
+        /// and keeps its value when a later read fails.
+        /// </summary>
+        public virtual DateTime? LastUpdateTime { get; protected set; }
+        /// <summary>
+        /// True while automatic polling is paused by the user. The shown data stays as it is
+        /// until polling resumes or a manual refresh is made.
+        /// </summary>
+        public virtual bool IsPollingPaused { get; protected set; }
+        /// <summary>
+        /// True while a read is running, so the view can show that new data is on its way.
+        /// </summary>
+        public virtual bool IsReading { get; protected set; }
+
+        private bool isViewLoaded;
 
         private readonly SemaphoreSlim syncObject = new SemaphoreSlim(1, 1);
 
@@ -49,49 +67,98 @@
 
             // Reading before starting the timer shows data at once rather than after the first
             // five seconds.
+            isViewLoaded = true;
             await ReadDiagnosticDataAsync();
 
-            dispatcherTimer.Start();
+            // A view unloaded during the first read gets no timer, and a pause chosen earlier
+            // stays in force when the view comes back.
+            if (isViewLoaded && !IsPollingPaused)
+            {
+                dispatcherTimer.Start();
+            }
         }
 
         [Command]
         public void OnViewUnloaded()
         {
+            isViewLoaded = false;
             dispatcherTimer.Stop();
+        }
+
+        [AsyncCommand]
+        public async Task Refresh()
+        {
+            PFlog4net.Log.Debug(this, "Refresh");
+
+            // Shares the read with the timer, so a refresh made while a read is running is
+            // skipped; the running read delivers fresh data anyway.
+            await ReadDiagnosticDataAsync();
+        }
+
+        [Command]
+        public void TogglePolling()
+        {
+            IsPollingPaused = !IsPollingPaused;
+            PFlog4net.Log.Debug(this, $"TogglePolling paused={IsPollingPaused}");
+
+            if (IsPollingPaused)
+            {
+                dispatcherTimer.Stop();
+            }
+            else if (isViewLoaded)
+            {
+                // Resuming reads at once instead of waiting for the next tick.
+                dispatcherTimer.Start();
+                ReadDiagnosticDataAsync().FireAndForget();
+            }
         }
 
         private async Task ReadDiagnosticDataAsync()
         {
-            // A tick that arrives while a read is still running is skipped, not queued, also on the
-            // UI thread that awaits that read.
+            // A tick or refresh that arrives while a read is still running is skipped, not queued,
+            // also on the UI thread that awaits that read.
             if (syncObject.Wait(0))
             {
-                var result = await Task.Run(() =>
+                try
                 {
-                    try
+                    // Reads start on the UI thread, and the await resumes there.
+                    IsReading = true;
+
+                    var result = await Task.Run(() =>
                     {
-                        // The success flag is only logged; the out value is returned either way.
-                        var success = TorrarioClient.ServiceProxy.ReadDiagnosticData(out var diagnosticResult);
-                        PFlog4net.Log.Info(this, $"ReadDiagnosticDataAsync returned {success}");
-                        return diagnosticResult;
-                    }
-                    catch (Exception e)
+                        try
+                        {
+                            // The success flag is only logged; the out value is returned either way.
+                            var success = TorrarioClient.ServiceProxy.ReadDiagnosticData(out var diagnosticResult);
+                            PFlog4net.Log.Info(this, $"ReadDiagnosticDataAsync returned {success}");
+                            return diagnosticResult;
+                        }
+                        catch (Exception e)
+                        {
+                            PFlog4net.Log.Error(this, "Exception in ReadDiagnosticData", e);
+                            return null;
+                        }
+                    });
+
+                    DispatcherService.Invoke(() =>
                     {
-                        PFlog4net.Log.Error(this, "Exception in ReadDiagnosticData", e);
-                        return null;
-                    }
-                });
-
-                DispatcherService.Invoke(() =>
+                        // A new model is built even for a null result, so the bound view always gets a
+                        // fresh object.
+                        DiagnosticData = new DiagnosticDataModel(result);
+                        ShowWarning = (result == null);
+                        if (result != null)
+                        {
+                            LastUpdateTime = DateTime.Now;
+                        }
+                    });
+                }
+                finally
                 {
-                    // A new model is built even for a null result, so the bound view always gets a
-                    // fresh object.
-                    DiagnosticData = new DiagnosticDataModel(result);
-                    ShowWarning = (result == null);
-                });
-
-                // An exception before this line would leave the semaphore taken.
-                syncObject.Release();
+                    // Releasing here keeps a failed update from blocking every later read, manual
+                    // refreshes included.
+                    IsReading = false;
+                    syncObject.Release();
+                }
             }
         }
     }
